A device range selection exposes its sensing range, but nothing helps a caller decide whether that range suits the signal they expect. Anyone configuring a channel has to read the limits of each selection, compare them by hand and work out which one wastes the least of the converter.

Callers should be able to ask a selection how wide it is and whether it covers an expected minimum and maximum. Given several selections and a unit label, they should be able to get the tightest one that fits, or nothing when none does. Existing members must behave as they do today.

The class describes one sensing range that a device offers. Today its public `SensorRange` getter hands back `_SensorRange` and leaves the rest to the caller. The summary on the class says only that it describes a sensing range, and that is accurate: it holds the facts but answers no question about them.

The question a user has is nearly always the same. They expect a signal between two values and want the selection that holds it without giving away resolution. With the present members they must loop over the selections, read `Minimum` and `Maximum`, compare both ends, remember the best candidate and settle ties themselves. The tie is the awkward part, because `Resolution` is internal, so code outside the assembly probably has no direct way to see which of two equally wide ranges is finer.

I split the need into three small pieces. `SensorSpan` gives the width, `Covers` answers whether one selection holds an expected signal, and `SelectNarrowest` picks among several. Each is useful alone, and the last is a short loop over the other two. A private `IsTighterThan` holds the ordering rule, so that rule is stated in one place.

`SensorSpan` is computed from `_SensorRange` on each read instead of being stored in a field of its own. It is a single subtraction, and deriving it means it cannot disagree with the range it describes. This relies on the limits converting implicitly to `double`, which is probably the case since they are measurement limits, but it has to be checked against the `Range` type when building.

Take a signal expected between -3 and 3 V and three selections of -10 to 10, -5 to 5 and -2.5 to 2.5 V. Under the present lines the caller gets three `Range` values and no verdict. Under the new lines `Covers(-3, 3)` is true, true and false in that order. The spans of the two that fit are 20 and 10, so `SelectNarrowest` returns the -5 to 5 V selection, whatever order the three come in.

The bounds are inclusive. A signal expected from -10 to 10 is covered by a range of exactly -10 to 10, because a user who types the nominal limits of a range means that range. A strict comparison would push them to the next wider one, or to nothing if this is already the widest.

Reversed limits need thought. Testing only the two ends would let `Covers(5, -5)` pass on a 0 to 10 range, since 5 is at least 0 and -5 is at most 10, although -5 lies outside it. I therefore also require that `minimum` is not above `maximum`, and such a pair is covered by no range. I considered throwing instead, but a yes or no question reads better when it always answers, and the remark on the method states the rule. A NaN limit gives false by the same comparisons.

Units are the other trap. A selection of -500 to 500 mV looks numerically wide enough for a signal of -3 to 3 V, and picking on numbers alone would choose a range that clips almost at once. `SelectNarrowest` takes the label of the unit that the expected limits are in and skips any candidate whose `Unit.Label` differs. Converting between units would be friendlier, but it would depend on how the multipliers of `Unit` are meant to be applied, and I do not want to guess at that here. `Covers` has no label argument, because there the caller already holds one selection and can read its unit. Its comment says the limits are in that unit.

For ties I compare `ResolutionBits` and not `Resolution`. More bits over the same span is plainly finer, while the meaning of the `Resolution` number is less certain from this class. For an expected signal of 1 to 4 V, a 0 to 10 V selection and a -5 to 5 V selection both fit with a span of 10. If one has 16 bits and the other 24, the 24-bit one wins. If the bits match as well, the earlier candidate stays, so the result follows the order of the list and is predictable.

When nothing fits, the method returns null. A signal that exceeds every range is an ordinary outcome that the caller has to present to a user, so an exception would be heavy. Quietly returning the widest range would be worse, because it would hide the clipping. A null sequence is a programming mistake and raises `ArgumentNullException`. The parameter is an `IEnumerable`, so an array or a list both work, and that is why `System.Collections.Generic` is now needed.

Nothing that exists changes its signature or result. `SensorRange`, `AbsoluteRange` and `Resolution` stay as they are, and no internal value becomes public: the bit count influences the choice without being exposed. The class summary gains a few words, since the type now also helps to choose a range.

Tests should pin the three-range example in more than one order, the exact-limit case, the reversed pair on a 0 to 10 range, and a NaN limit. They should also cover a mixed list of mV and V selections, a tie decided by bits, a full tie that keeps the first candidate, an empty list giving null, and a null list raising the exception. As the constructor is internal, such tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelleNix.Configuration;
 using MTCommon;
 using VelleNix.Units;
@@ -6,7 +7,8 @@
 namespace VelleNix.Devices
 {
     /// <summary>
-    /// Range structure to describe sensing range of a product.
+    /// Range structure to describe sensing range of a product, and to choose the range that
+    /// suits an expected signal.
     /// </summary>
     public class DeviceRangeSelection
     {
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Gets the width of the sensing range, from its minimum to its maximum.
+        /// </summary>
+        public double SensorSpan
+        {
+            get { return _SensorRange.Maximum - _SensorRange.Minimum; }
+        }
+
+        /// <summary>
         /// Gets the unit multipliers.
         /// </summary>
         public Unit Unit
@@ -55,6 +65,20 @@
             {
                 return _Unit;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the sensing range holds a signal between the given limits.
+        /// </summary>
+        /// <remarks>The limits are inclusive. Limits in reverse order are covered by no range.</remarks>
+        /// <param name="minimum">Lowest expected value, in the unit of this selection.</param>
+        /// <param name="maximum">Highest expected value, in the unit of this selection.</param>
+        /// <returns>True if both limits lie within the sensing range.</returns>
+        public bool Covers(double minimum, double maximum)
+        {
+            return minimum <= maximum
+                && minimum >= _SensorRange.Minimum
+                && maximum <= _SensorRange.Maximum;
         }
 
         /// <summary>
@@ -85,6 +109,19 @@
         }
 
         /// <summary>
+        /// Determines whether this selection is a closer fit than another one in the same unit.
+        /// </summary>
+        /// <param name="other">Selection to compare with.</param>
+        /// <returns>True if this span is narrower, or equal with more bits.</returns>
+        bool IsTighterThan(DeviceRangeSelection other)
+        {
+            if (SensorSpan != other.SensorSpan)
+                return SensorSpan < other.SensorSpan;
+
+            return ResolutionBits > other.ResolutionBits;
+        }
+
+        /// <summary>
         /// Gets the associated resolution.
         /// </summary>
         internal double Resolution
@@ -93,6 +130,37 @@
             {
                 return _Resolution;
             }
+        }
+
+        /// <summary>
+        /// Chooses the narrowest selection that covers an expected signal.
+        /// </summary>
+        /// <remarks>Of equally narrow selections the one with more bits is chosen, then the first.</remarks>
+        /// <param name="candidates">Selections to choose from.</param>
+        /// <param name="minimum">Lowest expected value.</param>
+        /// <param name="maximum">Highest expected value.</param>
+        /// <param name="unitLabel">Label of the unit that the expected values are in.</param>
+        /// <returns>The chosen selection, or null if none in that unit covers the signal.</returns>
+        public static DeviceRangeSelection SelectNarrowest(IEnumerable<DeviceRangeSelection> candidates, double minimum, double maximum, string unitLabel)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            DeviceRangeSelection narrowest = null;
+            foreach (DeviceRangeSelection candidate in candidates)
+            {
+                // Limits in another unit cannot be compared with the expected values.
+                if (candidate.Unit.Label != unitLabel)
+                    continue;
+
+                if (!candidate.Covers(minimum, maximum))
+                    continue;
+
+                if (narrowest == null || candidate.IsTighterThan(narrowest))
+                    narrowest = candidate;
+            }
+
+            return narrowest;
         }
 
         /// <summary>
